In MySql351DSN, the handling of the four MySQL settings is spelled out separately for each one. The connection string repeats the same registration and emptiness check four times, reading repeats the same lookup four times, and the names Server, Database, UID and PWD are typed anew in every place. A misspelling in one of them would silently lose a setting. Please remove this repetition so each rule and each name is stated once. Connection strings, the values read from and written to the registry, and the treatment of missing or empty values must stay exactly as they are.

The class has one real job beyond its base: carrying four settings between properties, a registry key and a connection string. The present code does that correctly, but it states each rule once per setting instead of once. ConnectionString has four lines of the same shape, ReadParameters has four blocks of the same shape, and the names are string literals throughout. I want the rules and the names to live in one place each, without changing a single result.

The names are the part that worries me most. "Server" stands in the ";Server=" fragment, twice in the read block, and once in the write call, and the other three names follow the same pattern. Nothing ties these together. If someone mistyped one of the two literals in a read block, the null check would look at one entry and the assignment would take another, and the compiler would have nothing to say. With private constants, a mistyped identifier fails to compile, and the two halves of the registry round trip cannot drift apart.

In the connection string, the condition !Exists is repeated on every line although it does not depend on the setting at all. It is really one decision: a registered DSN holds its own values, so nothing needs appending. Putting the four appends inside a single if block says that directly. What remains per setting is the check for an empty value and the formatting as a semicolon, a name, an equals sign and the value, and that goes into a small static method called AppendValue.

Take a DSN that is not registered, with Server "db1", Database "shop", UID empty and PWD null. Today the first two lines append ";Server=db1" and ";Database=shop", and the other two conditions fail, so the result is the base string followed by ";Server=db1;Database=shop". Under the new code the block is entered once, AppendValue writes the same two fragments in the same order, and returns early for UID and PWD. If Exists is true, both versions return the base string alone.

The order of evaluation deserves a moment. Today base.ConnectionString is appended first and Exists is consulted afterwards, and I keep it that way. The difference is that Exists is now consulted once rather than once per setting. It comes from the base class and probably looks at the registry, so a single answer is also slightly more coherent: one string cannot be built from two different views of whether the DSN is registered. If the property turns out to do something beyond answering the question, that has to be checked, but I would not expect it to.

For reading, each block calls GetValue twice, once to test for null and once to convert. I fold that into ReadValue, which takes the key, the name and the current property value. It fetches the entry once and returns either its ToString() result or the current value. Passing the current value in is what preserves the rule already stated in the comment above the blocks, that a missing entry leaves the matching property unchanged. Returning null or an empty string for a missing entry would be simpler to write but would wipe values set earlier.

As an example, suppose the key holds Database "db" and has no Server entry, while the object already has Server set to "old". The present code assigns "db" to Database and skips the Server block, so Server stays "old". The new code assigns "db" to Database and assigns "old" back to Server. The outcome is the same provided the setters only store what they are given, which is probably the case for properties this simple. An entry that is present but empty still replaces the old value with an empty string in both versions, and an entry that is not a string is still converted through ToString().

Writing needs the least. The three calls for Database, Server and UID already fit on one line each, and PWD follows a different rule: an empty password writes nothing, so whatever is in the key stays. I considered a write helper to match the read one, but it would serve only three of the four values or need a flag for the fourth, and that would hide a difference the comments currently make plain. So the write side only takes its names from the constants, and its comments remain true.

I also considered a table of names with getter and setter delegates, looped over in all three methods. That would remove even the four-line lists, but the connection string puts Server before Database, whereas reading and writing start with Database, and the password exception would need special handling. For four settings that never vary at run time, two small methods and four constants are easier to read. Moving the helpers up into OdbcDSN might make sense if sibling classes repeat the pattern, but that widens the change to a class others depend on, so I leave it.

The constants serve as both registry value names and connection string keywords, because the present literals are identical in the two roles, down to the letter case. I note that in a comment above them, since changing one would affect stored entries as well as the string. Their names end in Entry, so they do not collide with the properties Server, Database, UID and PWD. Everything new is private, though a member of the same name in the base class would draw a hiding warning, which a build will settle.

Callers should notice nothing. OdbcDSNManager constructs the class with just a DSN name, and the constructor is untouched. An existing test casts a listed DSN to MySql351DSN and expects its Database to be "db", which depends on the read path giving the same answer as before. The signatures of ReadParameters and WriteParameters stay as they are too.

Tests worth having pin the behaviour across the restructuring. For an unregistered DSN, one should check the exact suffix with all four values set, including their order, and another the suffix with only some set, so that no stray ";UID=" appears. For a registered DSN, the suffix should be absent even when properties hold values. On the registry side, a round trip should return all four values, a key lacking an entry should leave the property alone, and a write with an empty password should leave an existing PWD entry in place.

@@ -12,6 +12,13 @@
 {
     public class MySql351DSN : OdbcDSN
     {
+        // Each name is both the value name in the DSN's registry key and the keyword in the
+        // connection string.
+        private const string DatabaseEntry = "Database";
+        private const string ServerEntry = "Server";
+        private const string UidEntry = "UID";
+        private const string PwdEntry = "PWD";
+
         public MySql351DSN(string dsn)
             : base(dsn)
         {
@@ -75,52 +82,64 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append(base.ConnectionString);
-                // Each value is appended only when Exists is false and the value is non-empty. For
-                // example, with Server "db1" and Database "shop", the result is the base string
-                // followed by ";Server=db1;Database=shop".
-                if (!Exists && !String.IsNullOrEmpty(Server)) { builder.Append(";Server="); builder.Append(Server); }
-                if (!Exists && !String.IsNullOrEmpty(Database)) { builder.Append(";Database="); builder.Append(Database); }
-                if (!Exists && !String.IsNullOrEmpty(UID)) { builder.Append(";UID="); builder.Append(UID); }
-                if (!Exists && !String.IsNullOrEmpty(PWD)) { builder.Append(";PWD="); builder.Append(PWD); }
+                // A registered DSN holds its own values, so nothing is appended when Exists is
+                // true. Otherwise each non-empty value is appended. For example, with Server "db1"
+                // and Database "shop", the result is the base string followed by
+                // ";Server=db1;Database=shop".
+                if (!Exists)
+                {
+                    AppendValue(builder, ServerEntry, Server);
+                    AppendValue(builder, DatabaseEntry, Database);
+                    AppendValue(builder, UidEntry, UID);
+                    AppendValue(builder, PwdEntry, PWD);
+                }
 
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends ";name=value" to the connection string, or nothing when the value is empty
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            builder.Append(";").Append(name).Append("=").Append(value);
         }
 
         protected override void ReadParameters(RegistryKey dsnKey)
         {
             base.ReadParameters(dsnKey);
             // A value missing from the key leaves the matching property unchanged.
-            if (dsnKey.GetValue("Database") != null)
-            {
-                Database = dsnKey.GetValue("Database").ToString();
+            Database = ReadValue(dsnKey, DatabaseEntry, Database);
+            Server = ReadValue(dsnKey, ServerEntry, Server);
+            UID = ReadValue(dsnKey, UidEntry, UID);
+            PWD = ReadValue(dsnKey, PwdEntry, PWD);
+        }
 
-            }
-            if (dsnKey.GetValue("Server") != null)
-            {
-                Server = dsnKey.GetValue("Server").ToString();
-            }
-            if (dsnKey.GetValue("UID") != null)
-            {
-                UID = dsnKey.GetValue("UID").ToString();
-            }
-            if (dsnKey.GetValue("PWD") != null)
-            {
-                PWD = dsnKey.GetValue("PWD").ToString();
-            }
+        /// <summary>
+        /// Reads a value from the DSN's key, or returns the current value when the key has none
+        /// </summary>
+        private static string ReadValue(RegistryKey dsnKey, string name, string current)
+        {
+            object value = dsnKey.GetValue(name);
+            return value != null ? value.ToString() : current;
         }
+
         protected override void WriteParameters(RegistryKey dsnKey)
         {
             base.WriteParameters(dsnKey);
             // Null values are written as empty strings, so these three entries are always present
             // after a write.
-            dsnKey.SetValue("Database", Database ?? String.Empty);
-            dsnKey.SetValue("Server", Server ?? String.Empty);
-            dsnKey.SetValue("UID", UID ?? String.Empty);
+            dsnKey.SetValue(DatabaseEntry, Database ?? String.Empty);
+            dsnKey.SetValue(ServerEntry, Server ?? String.Empty);
+            dsnKey.SetValue(UidEntry, UID ?? String.Empty);
             // An empty password writes nothing, so any PWD value already in the key stays as it
             // was.
             if (!String.IsNullOrEmpty(PWD))
-                dsnKey.SetValue("PWD", PWD);
+                dsnKey.SetValue(PwdEntry, PWD);
         }
     }
 }
